The daily-challenge window spells out its row-drawing rules three times, once per game, so any adjustment to bars, box or marker has to be made identically in three places. The rules also disagree with themselves: a count above three fills every bar but leaves the box closed, and a count below three never restores the play button or hides the completed marker.

Keep the rules in one place for all three rows. A row's look should depend only on its count, with out-of-range counts shown as 0/3 or 3/3. Inspector references must survive, and launching must not change.

The window has three rows, and each is painted by its own method: UpdateSliderCarButton, UpdatePlumberButton and UpdateLineLinkButton. Apart from the widgets they touch, the three bodies are the same. Each writes the label, resets three segments to the empty colour, walks a ladder of comparisons to fill some of them, and then picks a box sprite. The comments on the second and third methods simply say that the rules are those of the first, which is a promise nothing enforces.

The repetition hides a real inconsistency. The bar ladder ends in a plain else, so any count of 3 or more fills all three segments. The box, the completed marker and the play button hang on an exact test for 3. A count of 4 therefore reads as finished according to the bars and unfinished according to the box.

That value is not entirely far-fetched. The pass callbacks draw the stored progress plus one, and they read the stored progress when they run, not when the game is launched. The manager probably advances its count after the callback, in which case the sum stops at 3. If that order ever changes, the last pass would draw 4, and the row would show 4/3 beside a closed box. The order in the manager still has to be checked, but the drawing should not depend on it.

There is a second gap in the same place. When the count is anything other than 3, only the box sprite is set; the marker and the play button keep whatever state they had. A row that has once been drawn as complete and is then drawn again with a lower count would show a closed box together with a completed marker and no play button. A painting routine ought to give the same picture for the same number, whatever came before it.

I could correct the comparison in all three methods and add the missing calls to each. That fixes today's symptoms but triples every line of the fix and leaves the next person with the same chore. The bodies differ only in which widgets they address, so the natural split is to describe a row as data and have a single method that draws any row.

The data part is a small private nested class, ChallengeRow, holding the label, the segments in fill order, the box image, the marker object and the play-button object. The view keeps one instance per game. I do not want to turn the serialized fields themselves into an array of rows, although that would look tidier in the source: Unity binds inspector references by field name, so every reference in the prefab would be lost. The flat fields stay, and BuildRows gathers them at runtime.

BuildRows runs in Start, just before the three initial draws and after the sprite loads. The order of those draws stays line link, slider car, plumber. The sprites still have to be loaded first, because the drawing method reads openBoxSprite and closedBoxSprite from the view when it is called. I keep that method on the view, so the rows do not need their own copies of sprites and colours.

DrawRow clamps the count to the range from 0 to ChallengesPerGame before anything else. From then on the label, the bars and the completion state all work from the same number, so they cannot contradict each other. A segment gets the fill colour when its index is below the clamped count and the empty colour otherwise, which replaces the ladder and its empty first branch. Completion is one boolean that drives the box, the marker and the play button together.

Take the slider-car callback with a stored progress of 1, so the count is 2. The present code writes 2/3, fills the first and middle segments, leaves the end one empty and assigns the closed box. The new code clamps 2 to 2, writes 2/3, fills indices 0 and 1, leaves index 2 empty and assigns the closed box. The only addition is that the marker is explicitly hidden and the play button explicitly shown.

Now take a count of 4. Today the label reads 4/3, all three segments are filled, the box is closed, and the marker and play button are left alone. With the clamp the label reads 3/3, the segments are filled, the box opens, the marker shows and the play button goes away. At the other end, a count of -1 gives the label -1/3 with no segment filled today, and 0/3 with the same empty bars afterwards. A count of exactly 3 looks the same before and after.

The number 3 also appears in the guards of the three click handlers and in the conditions of DailyChallengePassed. Those comparisons are right as they stand, but they express the same limit the rows use. Giving them ChallengesPerGame means the launch rules and the drawing cannot drift apart. The constant is 3, so every comparison yields what it does now, and DailyChallengePassed still tries plumber, then slider car, then line link, then closes to SliderCarHomeView. The click handlers keep their names and public access. The remark there about a >= 3 guard has to be reworded, as does the field comment that refers to per-row Update methods.

Two things about the prefab deserve a check. The completed images are dereferenced for every row when the window starts, whereas today that happens only when a row reaches 3, so an unassigned marker would fail at opening instead of at completion. I think that is acceptable, even preferable, since it shows up at once. Also, setting the marker and play button below 3 matters visibly on a row's first draw only if the prefab ships with the marker shown or the play button hidden, which is probably not the case.

The rows exist only once Start has run. The pass callbacks capture the view and read the row fields when they fire, and a player normally reaches them through a row in a window that is already open. The handlers are public, so other code could in principle call one earlier, but a callback needs a puzzle to be finished first, and Start will almost certainly have run by then. I see no need for lazy construction.

A test should draw each row with -1, 0, 1, 2, 3 and 4 and check the label, the colour of every segment, the box sprite, and the active state of the marker and the play button. It should also draw 3 and then 1 on the same row and expect exactly the picture that 1 alone gives. Running the same table over all three rows is worthwhile, because the remaining place for a mistake is BuildRows, where a widget could be handed to the wrong game or a segment put in the wrong order.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Each game has a launch button, a play-button object that is hidden on completion, a progress
-    /// label, three bar segments, a box image and a completed marker. The rows are parallel, and
-    /// each is redrawn only by its own Update*Button method.
+    /// label, three bar segments, a box image and a completed marker. The fields stay flat because
+    /// the prefab's references are bound to their names. BuildRows groups them into one
+    /// ChallengeRow per game, and DrawRow is the only method that redraws a row.
     /// </summary>
     [SerializeField] Button slidercarbtn;
     [SerializeField] Button plumberbtn;
@@ -71,6 +72,30 @@
     private Sprite completedPress;
     private Sprite closedBoxSprite;
     private Sprite openBoxSprite;
+
+    /// <summary>
+    /// Number of daily puzzles in each game. A game whose progress reaches it is completed.
+    /// </summary>
+    private const int ChallengesPerGame = 3;
+
+    /// <summary>
+    /// The widgets that make up one game's row. Segments are listed in the order they fill.
+    /// </summary>
+    private class ChallengeRow
+    {
+        public Text ProgressText;
+        public Image[] Segments;
+        public Image BoxImage;
+        public GameObject CompletedMarker;
+        public GameObject PlayButton;
+    }
+
+    /// <summary>
+    /// Built from the serialized fields in Start, before the first draw.
+    /// </summary>
+    private ChallengeRow slidercarRow;
+    private ChallengeRow plumberRow;
+    private ChallengeRow linelinkRow;
 
     /// <summary>
     /// Reports to the window framework that this view is not opaque.
@@ -96,11 +121,12 @@
         completedPress = UGUIAtlasSpriteLoader.Instance.Load("dailypuzzle_completedPressed", "DailyPuzzle");
         closedBoxSprite = UGUIAtlasSpriteLoader.Instance.Load("daily_challenge_closed_box", "SysaVoUI");
         openBoxSprite = UGUIAtlasSpriteLoader.Instance.Load("daily_challenge_open_box", "SysaVoUI");
-        // Rows are drawn only after the box sprites above have loaded, because each update assigns
+        BuildRows();
+        // Rows are drawn only after the box sprites above have loaded, because each draw assigns
         // one of them.
-        UpdateLineLinkButton(DailyChallengesManager.Instance.LineLinkProgress);
-        UpdateSliderCarButton(DailyChallengesManager.Instance.SliderCarProgress);
-        UpdatePlumberButton(DailyChallengesManager.Instance.plumbergameProgress);
+        DrawRow(linelinkRow, DailyChallengesManager.Instance.LineLinkProgress);
+        DrawRow(slidercarRow, DailyChallengesManager.Instance.SliderCarProgress);
+        DrawRow(plumberRow, DailyChallengesManager.Instance.plumbergameProgress);
     }
 
     void OnDestroy()
@@ -115,17 +141,17 @@
     /// </summary>
     private void DailyChallengePassed(UserCoinManager.GameTypeForCoin gameType)
     {
-        // Each branch calls the same handler a button click uses, so that handler's >= 3 guard and
-        // launch steps apply unchanged.
-        if (DailyChallengesManager.Instance.plumbergameProgress < 3)
+        // Each branch calls the same handler a button click uses, so that handler's completion
+        // guard and launch steps apply unchanged.
+        if (DailyChallengesManager.Instance.plumbergameProgress < ChallengesPerGame)
         {
             onClickPlumberBtn();
         }
-        else if (DailyChallengesManager.Instance.SliderCarProgress < 3)
+        else if (DailyChallengesManager.Instance.SliderCarProgress < ChallengesPerGame)
         {
             onClickSliderCarBtn();
         }
-        else if (DailyChallengesManager.Instance.LineLinkProgress < 3)
+        else if (DailyChallengesManager.Instance.LineLinkProgress < ChallengesPerGame)
         {
             onClickLineLinkBtn();
         }
@@ -143,7 +169,7 @@
     /// </summary>
     public void onClickSliderCarBtn()
     {
-        if (DailyChallengesManager.Instance.SliderCarProgress >= 3)
+        if (DailyChallengesManager.Instance.SliderCarProgress >= ChallengesPerGame)
         {
             return;
         }
@@ -158,7 +184,7 @@
         // added, so it replaces any earlier one.
         SCGamingManager.Instance.DailyPuzzlePassedAction = () =>
         {
-            UpdateSliderCarButton(DailyChallengesManager.Instance.SliderCarProgress + 1);
+            DrawRow(slidercarRow, DailyChallengesManager.Instance.SliderCarProgress + 1);
         };
         var curindex = SlideCarGameProgressManager.Instance.GameGlobalIndex(curlevelconfig.chapter, curlevelconfig.stage, curlevelconfig.game) + 1;
         CarPuzzlesBehaviorEventsHelper.LogStartLevelGame("slider_car", "daily_puzzle_page", curindex, "daily_puzzle", InstanceHolder.CoinManager.Coins);
@@ -170,7 +196,7 @@
     /// </summary>
     public void onClickPlumberBtn()
     {
-        if (DailyChallengesManager.Instance.plumbergameProgress >= 3)
+        if (DailyChallengesManager.Instance.plumbergameProgress >= ChallengesPerGame)
         {
             return;
         }
@@ -182,7 +208,7 @@
         gameView.LoadGameView(level);
         gameView.DailyPuzzlePassed = () =>
         {
-            UpdatePlumberButton(DailyChallengesManager.Instance.plumbergameProgress + 1);
+            DrawRow(plumberRow, DailyChallengesManager.Instance.plumbergameProgress + 1);
         };
         // The index lookup passes chapter 0 together with the config's stage and game. Adding 1
         // makes the index one-based for the log.
@@ -197,7 +223,7 @@
     /// </summary>
     public void onClickLineLinkBtn()
     {
-        if (DailyChallengesManager.Instance.LineLinkProgress >= 3)
+        if (DailyChallengesManager.Instance.LineLinkProgress >= ChallengesPerGame)
         {
             return;
         }
@@ -209,7 +235,7 @@
         gameView.LoadGameView(level);
         gameView.DailyPuzzlePassed = () =>
         {
-            UpdateLineLinkButton(DailyChallengesManager.Instance.LineLinkProgress + 1);
+            DrawRow(linelinkRow, DailyChallengesManager.Instance.LineLinkProgress + 1);
         };
         var curindex = ConnectGameProgressManager.Instance.GameGlobalIndex(curlevelconfig.chapter, curlevelconfig.stage, curlevelconfig.game) + 1;
         CarPuzzlesBehaviorEventsHelper.LogStartLevelGame("fill_one", "daily_puzzle_page", curindex, "daily_puzzle", InstanceHolder.CoinManager.Coins);
@@ -218,126 +244,58 @@
     }
 
     /// <summary>
-    /// Resets all three segments to the empty colour, then fills the first n. A value of 0 or less
-    /// fills none, 1 fills the first, 2 fills the first two, and 3 or more fills all three. For
-    /// example, 2 gives the label 2/3 with the end segment left empty.
-    /// </summary>
-    private void UpdateSliderCarButton(int curprogress)
-    {
-        slidercarProgresstext.text = curprogress + "/3";
-        slidercarFirstBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        slidercarMiddleBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        slidercarEndBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        if (curprogress < 1)
-        {
-        }
-        else if (curprogress < 2)
-        {
-            slidercarFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else if (curprogress < 3)
-        {
-            slidercarFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            slidercarMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else
-        {
-            slidercarFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            slidercarMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            slidercarEndBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        // Only exactly 3 opens the box, shows the completed marker and hides the play button. A
-        // value above 3 fills every segment but leaves the box closed. The marker and the play
-        // button are not touched for any other value.
-        if(curprogress == 3)
-        {
-            slideCarBoxImage.sprite = openBoxSprite;
-            slidercarCompletedImg.gameObject.SetActive(true);
-            slidercarPlayBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            slideCarBoxImage.sprite = closedBoxSprite;
-        }
-    }
-
-    /// <summary>
-    /// Same bar, label, box and marker rules as UpdateSliderCarButton, applied to the plumber row.
-    /// </summary>
-    private void UpdatePlumberButton(int curprogress)
-    {
-        plumberProgresstext.text = curprogress + "/3";
-        plumberFirstBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        plumberMiddleBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        plumberEndBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        if (curprogress < 1)
-        {
-        }
-        else if (curprogress < 2)
-        {
-            plumberFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else if (curprogress < 3)
-        {
-            plumberFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            plumberMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else
-        {
-            plumberFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            plumberMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            plumberEndBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        if (curprogress == 3)
-        {
-            plumberBoxImage.sprite = openBoxSprite;
-            plumberCompletedImg.gameObject.SetActive(true);
-            plumberPlayBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            plumberBoxImage.sprite = closedBoxSprite;
-        }
-    }
-
-    /// <summary>
-    /// Same bar, label, box and marker rules as UpdateSliderCarButton, applied to the line-link
-    /// row.
-    /// </summary>
-    private void UpdateLineLinkButton(int curprogress)
-    {
-        linelinkProgresstext.text = curprogress + "/3";
-        linelinkFirstBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        linelinkMiddleBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        linelinkEndBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-        if (curprogress < 1)
-        {
-        }
-        else if (curprogress < 2)
-        {
-            linelinkFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else if (curprogress < 3)
-        {
-            linelinkFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            linelinkMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        else
-        {
-            linelinkFirstBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            linelinkMiddleBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-            linelinkEndBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-        }
-        if (curprogress == 3)
-        {
-            lineLinkBoxImage.sprite = openBoxSprite;
-            linelinkCompletedImg.gameObject.SetActive(true);
-            linelinkPlayBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            lineLinkBoxImage.sprite = closedBoxSprite;
-        }
+    /// Groups the serialized widgets by game so that DrawRow can treat every row alike.
+    /// </summary>
+    private void BuildRows()
+    {
+        slidercarRow = new ChallengeRow
+        {
+            ProgressText = slidercarProgresstext,
+            Segments = new[] { slidercarFirstBar, slidercarMiddleBar, slidercarEndBar },
+            BoxImage = slideCarBoxImage,
+            CompletedMarker = slidercarCompletedImg.gameObject,
+            PlayButton = slidercarPlayBtn
+        };
+        plumberRow = new ChallengeRow
+        {
+            ProgressText = plumberProgresstext,
+            Segments = new[] { plumberFirstBar, plumberMiddleBar, plumberEndBar },
+            BoxImage = plumberBoxImage,
+            CompletedMarker = plumberCompletedImg.gameObject,
+            PlayButton = plumberPlayBtn
+        };
+        linelinkRow = new ChallengeRow
+        {
+            ProgressText = linelinkProgresstext,
+            Segments = new[] { linelinkFirstBar, linelinkMiddleBar, linelinkEndBar },
+            BoxImage = lineLinkBoxImage,
+            CompletedMarker = linelinkCompletedImg.gameObject,
+            PlayButton = linelinkPlayBtn
+        };
+    }
+
+    /// <summary>
+    /// Draws a whole row from its progress alone, whatever the row showed before. The progress is
+    /// limited to 0 through ChallengesPerGame, and the first n segments are filled. For example, 2
+    /// gives the label 2/3 with the end segment left empty.
+    /// </summary>
+    private void DrawRow(ChallengeRow row, int curprogress)
+    {
+        int shownProgress = Mathf.Clamp(curprogress, 0, ChallengesPerGame);
+        row.ProgressText.text = shownProgress + "/" + ChallengesPerGame;
+
+        Color emptyColor = ColorUtil.HexToColor(ProgressBarEmptyColor);
+        Color fillColor = ColorUtil.HexToColor(ProgressBarFillColor);
+        for (int i = 0; i < row.Segments.Length; i++)
+        {
+            row.Segments[i].color = i < shownProgress ? fillColor : emptyColor;
+        }
+
+        // The box, the marker and the play button always change together, in both directions.
+        bool isCompleted = shownProgress == ChallengesPerGame;
+        row.BoxImage.sprite = isCompleted ? openBoxSprite : closedBoxSprite;
+        row.CompletedMarker.SetActive(isCompleted);
+        row.PlayButton.SetActive(!isCompleted);
     }
 
     /// <summary>
